The device list shows only a calendar date for when each device was last used, so two devices used on the same day look identical and the user must work out how long ago each date was. Show today's and yesterday's activity in those words with the local time, and two to six days back as a number of days. Older or future dates keep the current text. This makes it easier to choose which device to remove.

When the last-active value parses, the present code converts it to local time and formats it as "Last active " plus a dd MMM yyyy date. The time of day is dropped from the text, although the full timestamp is kept in lastActiveAtUtc for ordering. The comment there says AutoRemoveLeastRecentDeviceAsync sorts on that value, so the program can tell two devices used on the same day apart while the person reading the rows cannot. Users remove devices from this kind of list through RemoveManagedDeviceAsync, and recency is probably the main thing they judge by.

I keep the work in the text and leave the timestamp assignment alone, since ordering depends on it and needs no new precision. Adding the time to every date would separate the rows too, but the reader would still have to count days, and an hour and minute on a device idle for months is noise. So recent activity gets relative wording and everything else keeps its date. The rule goes into its own small static method that takes both the activity time and the current time. That keeps the parsing branch short and lets the boundaries be checked against fixed values instead of the real clock.

Suppose it is 10:00 local time on 14 May 2025. A device last active at 08:15 that morning gives "Last active 14 May 2025" under the present lines, and so does one active at 09:40. Under the new lines they read "Last active today at 08:15" and "Last active today at 09:40". A device active on 11 May changes from "Last active 11 May 2025" to "Last active 3 days ago".

Days have to be counted between local calendar dates, not as elapsed 24-hour spans. Activity at 23:50 on 13 May is only ten hours and ten minutes before that same moment, yet people call it yesterday, and subtracting the dates gives one. Six days back is the last relative value; at seven the date returns, so 7 May reads as it does now. If the computer's clock is behind and the activity falls on a later local date, the difference is negative and the date is shown, which avoids a nonsense count. A slightly later time on the same date still reads as today. The time uses a 24-hour invariant format, matching the invariant culture already used for the month names.

The comment above the assignment describes the text only as local time with month abbreviations, so it needs to mention the recent wording as well. Tests should pin differences of zero, one, two, six and seven days, a pair of times either side of midnight, and a future date. The method is private, so a test needs some route to it; going through the list builder would tie the expectations to the current clock. It is also worth checking that no view relies on the text always ending in a date, though a plain display binding probably does not.

@@ -668,9 +668,9 @@
                 // which AutoRemoveLeastRecentDeviceAsync sorts as the oldest device.
                 if (DateTime.TryParse(item.LastActiveAtUtc, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out parsedLastActive))
                 {
-                    // Displayed in local time with invariant month abbreviations; the stored value
-                    // is converted back to UTC for ordering.
-                    lastActiveText = "Last active " + parsedLastActive.ToLocalTime().ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // Displayed in local time, with relative wording for the last few days; the
+                    // stored value is converted back to UTC for ordering.
+                    lastActiveText = FormatLastActiveText(parsedLastActive.ToLocalTime(), DateTime.Now);
                     lastActiveAtUtc = parsedLastActive.ToUniversalTime();
                 }
                 result.Add(new DeviceInfoViewModel
@@ -685,6 +685,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a device's last activity relative to the current local time; for example,
+        /// "Last active today at 08:15", "Last active 3 days ago" or "Last active 02 Jan 2025".
+        /// </summary>
+        private static string FormatLastActiveText(DateTime lastActiveLocal, DateTime nowLocal)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Calendar days are compared rather than elapsed hours, so 23:50 last night counts as
+            // yesterday even when it is only a few hours ago.
+            int daysAgo = (nowLocal.Date - lastActiveLocal.Date).Days;
+
+            // The time of day tells apart devices that were used on the same recent day.
+            if (daysAgo == 0)
+                return "Last active today at " + lastActiveLocal.ToString("HH:mm", culture);
+            if (daysAgo == 1)
+                return "Last active yesterday at " + lastActiveLocal.ToString("HH:mm", culture);
+            if (daysAgo > 1 && daysAgo < 7)
+                return "Last active " + daysAgo + " days ago";
+
+            // A week or more ago, or a future date caused by a local clock that is behind.
+            return "Last active " + lastActiveLocal.ToString("dd MMM yyyy", culture);
         }
 
         private async Task OpenManageDevicesAsync()
